A failed page load in the shipper list leaves the paging in the wrong place. If a later page fails while scrolling, the next scroll skips it, and those shippers stay missing until the list is refreshed. If a refresh or search fails, the old rows stay, but scrolling then appends page two of the new request to them, giving duplicates or mixed searches. A failed load should leave the list as it was, and the same page should be retried on the next scroll. Scrolling should always continue the search the visible rows came from, and late answers must not disturb newer ones.

The paging state is written when a page is asked for, not when it arrives. The scroll handler runs PageIndex++ and then calls LoadPage, and RefreshData sets PageIndex to 1 and canRefreshPage to true before its own call. Both are promises about an answer that may never come. When the answer is a failure, LoadPage returns early, either at the Succeeded check or after HandleRemoteResult, and nothing takes those promises back.

Take the scrolling case with numbers. Pages 1 and 2 are in the grid and PageIndex is 2. The user reaches the bottom, PageIndex becomes 3, and the request for page 3 fails. The rows are still those of pages 1 and 2, but the index says 3. The next scroll to the bottom asks for page 4, and if that works the grid shows pages 1, 2 and 4. If page 3 was the last one with rows, page 4 comes back empty and canRefreshPage goes false, so the missing shippers cannot be reached by scrolling at all.

The refresh case goes wrong the other way. Suppose pages 1 to 3 are loaded and page 4 came back empty, so PageIndex is 4 and canRefreshPage is false. A refresh sets them to 1 and true, then fails. The rows are only cleared on success, so all three pages are still on screen. Scrolling up and back down now asks for page 2 and appends it a second time. With a different keyword it is worse: page 2 of the new search lands under the rows of the old one.

The keyword has a related flaw even without a failure, because LoadPage reads viewModel.Keyword at the moment of each request. If someone types a new word, does not search, and scrolls, the next page is fetched with that word and appended to rows fetched with another. Once I keep the old rows after a failed search, this matters more, because the keyword in the view model is then exactly the one that failed.

The smallest repair would be to decrement PageIndex in the failure branches. I don't like it: there are two failure exits, the first page needs a different correction from the later ones, and canRefreshPage would need its former value saved as well. Clearing the rows when page one fails would at least be consistent, but it throws away a usable list because of one failed request, and today those rows stay. I want to keep that.

So I turn the order round. LoadPage takes the page number and the keyword as arguments, and PageIndex, the remembered keyword and canRefreshPage are written only after a good answer. Until then they describe the rows in the grid. A failure then needs no undoing, because nothing has moved. RefreshData asks for page 1 with the view model's current keyword, and the scroll handler asks for PageIndex + 1 with loadedKeyword.

This creates one new need. While PageIndex was bumped at once, two scrolls to the bottom during a slow request asked for two different pages. With the index moving on arrival, they would both ask for the same page and append it twice. A flag, isLoadingPage, makes the scroll handler wait until the newest request is answered. The busy indicator may well block input in the meantime, but that still has to be checked, and I would rather not have correct rows depend on it.

RefreshData must not wait on that flag. ShipperDeleteDialog and ShipperDetailDialog both call it, and a refresh dropped because a page happened to be loading would leave stale rows after a save or delete. A refresh therefore always starts its request, and each request takes a number from latestLoad. An answer whose number is no longer the newest leaves the rows and the paging state alone. This also settles the overlap in which a late page 2 is appended after a fresh page 1, whichever of the two arrives first.

The order inside the continuation matters. The busy indicator is hidden first, as now. Then isLoadingPage is cleared if the answer belongs to the newest request, before either failure check, because otherwise one failure would stop scroll loading until some later refresh succeeded. An outdated answer must not clear the flag, since the newer request is still running. The test for an outdated answer comes after the failure checks, so a failure of an overtaken request still goes through Succeeded and HandleRemoteResult as it does today. I presume Succeeded tells the user about a thrown exception, so I add no message of my own.

With the first example, the new lines leave PageIndex at 2 when page 3 fails. The next scroll to the bottom asks for 2 + 1, page 3 again, and on success the grid holds pages 1, 2 and 3. With the second example, the failed refresh leaves PageIndex at 4 and canRefreshPage at false, so scrolling asks for nothing and no page is repeated. Pressing search again starts a new request for page 1.

Retrying does not turn into a loop. The handler only acts when VerticalChange is not 0, and a failed load does not move the grid, so one failure leads to no further request by itself. The user has to scroll away and back, which seems a fair way to ask again. I leave automatic retries out, since they would repeat the error message without anyone having asked.

An empty page remains a success. PageIndex moves to that page and canRefreshPage goes false, the same end state as now. RefreshData no longer turns the flag on beforehand, so the assignment at the end of LoadPage becomes the place where a refresh that brings rows switches scrolling back on. A refresh that finds nothing ends with it off, also as today. The comments that describe the early reset have to change with this, including the summary at the top of the file.

One limit remains. If a shipper has been deleted and the refresh after it fails, the visible rows are one step out of line with the server's pages, so a later page may start one row too far on. That follows from paging by number and is no worse than now; the next successful refresh clears it. RefreshData keeps its signature, so the two dialogs need no change. The one difference for anything watching the view model is that PageIndex changes when a page arrives rather than when it is requested.

Tests should fix the page numbers and keywords passed to GetAllPage. After pages 1 and 2, a failure on page 3 followed by another scroll must ask for page 3. A failed refresh must leave the rows, PageIndex and canRefreshPage untouched. A keyword typed without searching must not reach a scroll request. Two scrolls during one pending request must give a single call, and a refresh started while page 2 is pending must end with page 1 only, in both arrival orders. Both failure exits need covering, since they return at different lines.

@@ -1,9 +1,10 @@
 /*
  * Lists shippers page by page and opens the add, edit and delete dialogs, each created on first
- * use and then reused. RefreshData resets to page one. LoadPage fetches off the UI thread with the
- * keyword, page index and size from ShipperMainViewModel, and the grid asks for the next page
- * whenever it is scrolled to its bottom. An empty page clears canRefreshPage. The detail and
- * delete dialogs call RefreshData back after a save or delete.
+ * use and then reused. RefreshData asks for page one with the keyword from ShipperMainViewModel.
+ * LoadPage fetches off the UI thread, and the grid asks for the next page whenever it is scrolled
+ * to its bottom. The paging state moves on only when a page has arrived, so a failed load leaves
+ * the rows, the page index and the keyword behind them as they were. An empty page clears
+ * canRefreshPage. The detail and delete dialogs call RefreshData back after a save or delete.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +35,23 @@
         /// </summary>
         private bool canRefreshPage = true;
 
+        /// <summary>
+        /// Keyword that the rows in the grid were fetched with. The view model can hold another one
+        /// by now, because it was edited since or because the search for it failed.
+        /// </summary>
+        private string loadedKeyword;
+
+        /// <summary>
+        /// True while the newest page request is unanswered. Scrolling asks for nothing meanwhile,
+        /// since the next page number is only known once that answer is in.
+        /// </summary>
+        private bool isLoadingPage;
+
+        /// <summary>
+        /// Number of the newest page request. An answer to an older one must not touch the rows.
+        /// </summary>
+        private int latestLoad;
+
         public ShipperMainPage()
         {
             InitializeComponent();
@@ -140,13 +158,14 @@
 
         /// <summary>
         /// 刷新货主列表，从第一页开始
+        /// If page one cannot be fetched, the rows already in the grid stay, and scrolling goes on
+        /// from them.
         /// </summary>
         public void RefreshData()
         {
-            (DataContext as ShipperMainViewModel).PageIndex = 1;
-            // Resetting this lets scrolling load more again after an earlier page came back empty.
-            canRefreshPage = true;
-            LoadPage();
+            // PageIndex and canRefreshPage still describe the rows in the grid, so they are left
+            // alone here; LoadPage sets both once page one has arrived.
+            LoadPage(1, (DataContext as ShipperMainViewModel).Keyword);
         }
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -155,31 +174,40 @@
             // VerticalChange != 0 ignores scroll events raised without movement, such as when rows
             // are replaced; only at VerticalOffset equal to ScrollableHeight is a new page
             // requested.
-            if (e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight && canRefreshPage)
-            {
-                (DataContext as ShipperMainViewModel).PageIndex++;
-                // PageIndex has just been bumped, and LoadPage reads it. After an empty page the
-                // index stays advanced, but canRefreshPage blocks loads until RefreshData sets the
-                // index back to 1.
-                LoadPage();
-            }
-        }
-
-        /// <summary>
-        /// Loads page PageIndex: the first page replaces the rows, later pages are appended.
-        /// </summary>
-        private void LoadPage()
+            if (e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight && canRefreshPage
+                && !isLoadingPage)
+            {
+                // PageIndex is the last page that arrived. It is not bumped here, so after a failed
+                // load the next scroll to the bottom asks for the same page again. The keyword is
+                // the one behind the visible rows, so pages of two searches never mix.
+                LoadPage((DataContext as ShipperMainViewModel).PageIndex + 1, loadedKeyword);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given page: the first page replaces the rows, later pages are appended. The
+        /// paging state is written only once the page is in. A failed load changes none of it, so
+        /// the same page can simply be asked for again.
+        /// </summary>
+        private void LoadPage(int pageIndex, string keyword)
         {
             var viewModel = DataContext as ShipperMainViewModel;
-            // Keyword and paging values are copied on the UI thread, so the worker uses fixed
-            // values; pageIndex also decides below whether to clear the rows.
-            var keyword = viewModel.Keyword;
-            var pageIndex = viewModel.PageIndex;
+            // The page size is copied on the UI thread, so the worker uses fixed values only;
+            // pageIndex also decides below whether to clear the rows.
             var pageSize = viewModel.PageSize;
+            var load = ++latestLoad;
+            isLoadingPage = true;
             BusyIndicator.Show();
             Task.Run(() => GBiz.ShipperService.GetAllPage(keyword, pageIndex, pageSize)).ContinueWith(task =>
             {
                 BusyIndicator.Hide();
+                // Settled before the failure checks, so a failed load lets scrolling ask again. An
+                // outdated answer leaves the flag to the newer request, which is still running.
+                var isNewest = load == latestLoad;
+                if (isNewest)
+                {
+                    isLoadingPage = false;
+                }
                 if (!task.Succeeded()) return;
                 var bizVo = task.Result;
                 if (!bizVo.Flag)
@@ -187,6 +215,14 @@
                     UIHelper.HandleRemoteResult(bizVo);
                     return;
                 }
+                if (!isNewest)
+                {
+                    // A newer request was made meanwhile, and only its rows belong in the grid.
+                    return;
+                }
+                // The page is here, so the paging state may now move on to it.
+                viewModel.PageIndex = pageIndex;
+                loadedKeyword = keyword;
                 if (pageIndex == 1)
                 {
                     viewModel.Shippers.Clear();
@@ -208,7 +244,8 @@
                         AddTime = shipperVo.AddTime
                     });
                 }
-                // An empty page stops further scroll loading; any returned row keeps it on.
+                // An empty page stops further scroll loading; any returned row keeps it on, or turns
+                // it back on when a refresh follows an earlier empty page.
                 canRefreshPage = bizVo.Data.Count > 0;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
